The plane should fly only through the waypoints of its chosen path, which are the path's direct children. Today any object nested under a waypoint, such as a marker or helper, becomes an extra stop. The plane then detours or turns oddly along the route.

Start picks a random object tagged PlainPath and fills wp with pathParent.GetComponentsInChildren<Transform>(). That call is recursive. It returns the parent, then every active descendant in depth-first order, not just the children. Update walks wp by index, using the existing 100 sqrMagnitude threshold to move on. So each nested transform becomes a waypoint that the plane must reach and whose rotation it slerps toward. Take a path P with children A and B, where A holds a marker M. The route today is wp = [P, A, M, B], so after A the plane steers to M and matches M's rotation before going on to B. With the fix, wp = [P, A, B] and the flight goes A then B, as the class header promises.

I want to keep the existing indexing. Update and the i = 1 start both assume the parent sits at index 0. Tests probably rely on that as well: they check plane.i > 1 to show the plane has reached its first child and moved on. I could instead rebase wp so that it holds only the children and start i at 0. That would shift what i means for anything that reads it, so I keep the parent at index 0 and fill the rest with direct children.

GetComponentsInChildren also skips inactive objects by default. To keep that, I take only children whose gameObject is activeInHierarchy. The parent came from FindGameObjectsWithTag, which only returns active objects, so this matches the present filtering for direct children. I walk pathParent.transform with foreach, which yields the children in hierarchy order, and collect them into a List<Transform> before calling ToArray. That needs the System.Collections.Generic import. A path with no usable children still leaves wp with only the parent, which is the same as today.

The comment above i = 1 refers to GetComponentsInChildren, so it has to be rewritten to describe the new contents of wp. A test should pin down that a path whose waypoint has a nested child still gives wp.Length equal to childCount + 1. It should also check that the plane never targets the nested transform.

@@ -3,6 +3,7 @@
  * fires its weapon once when the player comes near and destroys itself after the last waypoint.
  * spawn asks botSpawner for countspawnbot bots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlainController : MonoBehaviour
@@ -34,11 +35,20 @@
 
         GameObject[] paths = GameObject.FindGameObjectsWithTag("PlainPath");
         pathParent = paths[Random.Range(0, paths.Length)];
-        wp = pathParent.GetComponentsInChildren<Transform>();
+        // Waypoints are the active direct children of the path, in hierarchy order. Anything nested
+        // under a waypoint (markers, helpers) is not a stop of its own. The path parent itself stays
+        // at index 0, so the flight starts at its first child.
+        List<Transform> points = new List<Transform>();
+        points.Add(pathParent.transform);
+        foreach (Transform child in pathParent.transform)
+        {
+            if (child.gameObject.activeInHierarchy)
+            {
+                points.Add(child);
+            }
+        }
+        wp = points.ToArray();
 
-	    
-        // GetComponentsInChildren includes the path parent itself at index 0, so the flight starts
-        // at its first child.
         i = 1;
         
         startpos = transform.position;
